Once a trick preview has been requested, there is no way to call it off. If the player changes their mind while the menus are still stepping back, or just after the start view appears, the trick view opens anyway. Let a pending preview be withdrawn at any point before it opens, and let scene objects react when that happens. Previews that nobody withdraws must behave as they do today.

A request passes through two stages. Show sets proccessing to true and raises onClick. Later, when the current view equals viewToStart, a step is queued through Invoker.InvokeDelayed. Clearing the public proccessing flag from outside might stop the first stage, but it does nothing for the second. The queued lambda checks nothing about the request and goes straight to reading the trick database, so once it is queued the request can no longer be withdrawn.

I want one public, parameterless method, so that a button can be wired to it the way UnityEvents usually are, covering both stages. Having the lambda test proccessing is tempting but wrong. The flag probably gets cleared as soon as the step is queued, so that the step is not queued again every frame, which means it would normally read false when the lambda runs. A single cancelled bool has a different flaw: a new Show would have to reset it, and that would revive an older step still waiting in the queue. A counter avoids this. Each queued step remembers the value of cancelCount at queueing time and gives up if it has moved since.

Take Show("Kickflip") followed by a withdrawal during the delay. Under the present lines the lambda still runs its lookup and carries on towards the preview. Under the new lines the step captures 0, Cancel raises the counter to 1, and the lambda returns before touching the database. If Show("Heelflip") follows at once, its step captures 1, finds 1 and proceeds, while the first step still holds 0 and stays dead. Without any cancellation the captured value always matches, so the lookup runs as before.

Listeners on onClick may already have reacted to the request, so they need a counterpart, which is onCancel. It should fire only when something was really dropped, otherwise a stray press on a close button would announce a cancellation that never happened. Hence openingsQueued: it goes up just before the step is queued and down when a live step starts. I use a number rather than a bool because a second Show during the delay could queue another step. Incrementing before the InvokeDelayed call also keeps the count right should a zero delay ever run the step immediately. A cancelled step returns before the decrement, since Cancel has already set the count to zero.

Cancelling does not restore menus that were already left; it only stops whatever would come next. The component is also created from code with its type alone, so onCancel is initialised where it is declared, just as a listener-free event should be. Tests should pin down cancelling before the start view is reached, cancelling during the delay, cancelling and then requesting again within the delay, and cancelling with nothing pending, where onCancel must stay silent.

@@ -32,10 +32,20 @@
             if (menuOperations.viewName.Equals(viewToStart))
             {
                
+                // Remembered so the delayed step can tell whether it was cancelled while waiting.
+                var cancelCountWhenQueued = cancelCount;
+                openingsQueued++;
+
                 // The delay lets the start view finish opening before the trick view is opened and the
-                // visualiser is driven; an unknown trick name does nothing.
+                // visualiser is driven; a cancelled request or an unknown trick name does nothing.
                 Invoker.InvokeDelayed(new Invokable(()=>
                 {
+                    // Cancel has already reset openingsQueued for this step.
+                    if (cancelCountWhenQueued != cancelCount)
+                        return;
+
+                    openingsQueued--;
+
                     var trickEntries = JSONBaseManager.getDatabase<TrickInfo>().data;
                     TrickInfo trickEntry = null;
 
@@ -102,5 +112,26 @@
         onClick.Invoke();
     }
 
+    // Raised when a pending preview is cancelled, not when there was nothing to cancel.
+    public UnityEngine.Events.UnityEvent onCancel = new UnityEngine.Events.UnityEvent();
+
+    // Delayed steps that are waiting to open the trick view.
+    int openingsQueued = 0;
+    // Goes up with every cancellation; steps queued under an older value do nothing.
+    int cancelCount = 0;
+
+    // Drops the pending preview, both while stepping back and during the delay on the start view.
+    // Menus that were already left are not reopened.
+    public void Cancel()
+    {
+        if (!proccessing && openingsQueued == 0)
+            return;
+
+        proccessing = false;
+        openingsQueued = 0;
+        cancelCount++;
+        onCancel.Invoke();
+    }
+
   
 }
